The clock-in screen forgets which clock indicator the user picked. Whenever the indicators are reloaded, the selection jumps back to the first enabled indicator. That happens on every pull-to-refresh and on the refresh after a successful clock-in, and it also overrides an indicator the page hands over when it opens. A user who means to clock out can easily submit the wrong indicator. A reload should keep the current choice as long as it is still offered and enabled, and fall back to the first enabled one only when it is not. Screens that want the old reset behaviour should be able to switch the new behaviour off.

Once the indicator request returns, OnLoadIndicators clears and refills AllIndicators and Indicators, and then decides what IndicatorModel should be. If there is at least one enabled indicator, it always assigns Indicators[0], whatever was selected before. If none is enabled, it shows the last entry of the full list and turns IsClockedInEnabled off. The method runs at the start of every OnLoadItems, so a refresh rewrites the user's selection every time.

This matters in two places I know of. The GPS clock-in page sets vm.IndicatorModel from its context right after creating the view model. That is probably the indicator the user tapped before reaching the page. The constructor sets IsRefreshing to true, which probably leads to a load, and that load replaces the handed-over indicator with the first enabled one. The second place is ProcessRequest: it sets IsRefreshing after a successful post, so the reload that probably follows resets the choice right after the user clocked in with it.

What I want is for the reload to keep the previous selection when it is still a valid choice. The objects from the server are new instances on every request, so matching by reference will not work. I match by Code instead. That is the value ProcessRequest sends, so it is the identity that matters for a clock-in, and IndicatorModel.Code is already passed as a string to ProcessRequest. I compare codes exactly, with an ordinal string comparison. The server hands the codes back as it stored them, and a looser comparison could match two different indicators.

When I read the old code matters. It cannot be read before the await: the user may change the picker while the request is running, and the later choice should win. It also should not be read after Indicators.Clear(). If the picker's items and selected item are two-way bound to these properties, which is probably the case, clearing the items can push a null selection back into IndicatorModel. So I capture IndicatorModel?.Code immediately after GetAttendanceIndicator returns and before either list is touched.

The lookup goes into a small private helper that walks Indicators and returns the enabled entry with that code, or null. It returns null straight away for a null or empty code, so a first load with nothing selected behaves exactly as today. Searching only Indicators, not AllIndicators, is deliberate. If the remembered indicator has become disabled, it should not stay selected while IsClockedInEnabled is true. The else branch then becomes "the kept indicator, or else Indicators[0]", and IsClockedInEnabled is still set to true.

I leave the branch with no enabled indicators alone. It still shows the last entry of AllIndicators with clock-in switched off, and it still leaves IndicatorModel untouched when the list is empty. Those cases are about signalling that nothing can be clocked. Keeping a previous choice there would show a disabled indicator the user picked earlier instead of the one the screen shows today, and that is a different decision from the one this task asks for.

The task also asks for a way to get the old behaviour back, so I add a public bool property, KeepSelectedIndicator. It uses SetProperty like the other bindable flags, so it can be set from code or bound in XAML. It defaults to true, because keeping the choice is the behaviour the screen needs. With it set to false, the else branch ignores the captured code and always takes Indicators[0], exactly as now. Existing callers compile unchanged. The only difference they see is that a still-enabled selection survives a reload.

I considered two alternatives. One is to stop OnLoadItems from calling OnLoadIndicators on every refresh. That would also stop picking up indicators the server enables or disables during the day, which the refresh is meant to deliver. The other is to remember the selection in a separate field whenever IndicatorModel is set. But OnLoadIndicators assigns IndicatorModel itself, and a binding may set it to null during Clear, so the remembered value would keep being overwritten by the fallback or by null. Capturing the code at one well-defined moment avoids both problems.

Here is an example. The reload returns three indicators: IN enabled, OUT enabled and BRK disabled, and the user has selected OUT. Today, IndicatorModel becomes the new IN instance and IsClockedInEnabled is true. With the change, selectedCode is "OUT", the helper finds the new OUT instance in Indicators, and IndicatorModel becomes that instance, with IsClockedInEnabled true. If the same user had BRK selected, the helper finds nothing because BRK is not in Indicators, and the selection falls back to IN, as today.

A second example: the reload returns only BRK, disabled, and the user had OUT. Indicators is empty, so the unchanged branch sets IndicatorModel to BRK, the last of AllIndicators, and sets IsClockedInEnabled to false, before and after the change. If the request throws, the catch swallows it as before. The captured code is never used, and the lists and selection stay as they were.

Beyond the logic, some comments need updating. The class header should say that a reload keeps the user's indicator and that the option turns this off. The new property and helper get doc comments. The comment in the else branch currently says the first enabled indicator is preselected, which is no longer always true, so it has to describe the kept selection and the fallback. The comment after the successful post in ProcessRequest should say that the reload which follows keeps the indicator just used. Nothing outside the file changes, and no request format changes.

A test should pin down four things. A reload keeps an enabled selection even though the server returns a new object with the same Code. A selection that has become disabled falls back to the first enabled indicator. Setting KeepSelectedIndicator to false restores the first-enabled choice. A null IndicatorModel before the first load still yields Indicators[0]. It would also be worth checking that the code is captured before the lists are cleared, by nulling IndicatorModel from a handler on Indicators' collection-changed event and confirming the selection still comes back.

@@ -4,6 +4,9 @@
  * starts OnLoadIndicators without awaiting it and then fetches today's timesheet, so both requests
  * run side by side. ProcessRequest reports its progress to the page through the SubmitActions
  * callback, which must be set before a submit, and sets IsRefreshing after a successful post.
+ * Reloading the indicators keeps the indicator the user had selected, matched by its code, as long
+ * as it is still enabled; KeepSelectedIndicator switches this off and restores the plain reset to
+ * the first enabled indicator.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.HR.Attendance;
@@ -55,11 +58,27 @@
             set => SetProperty(ref _isClockedInEnabled, value);
         }
 
+        /// <summary>
+        /// The indicator a submit will use. OnLoadIndicators replaces it on every reload, keeping
+        /// the previous choice when KeepSelectedIndicator allows it.
+        /// </summary>
         private ClockIndicatorModel _indicatorModel;
         public ClockIndicatorModel IndicatorModel
         {
             get => _indicatorModel;
             set => SetProperty(ref _indicatorModel, value);
+        }
+
+        /// <summary>
+        /// When true, reloading the indicators keeps the indicator that was selected before the
+        /// reload, matched by Code, as long as it is still enabled. When false, or when that
+        /// indicator is gone or disabled, the first enabled indicator is preselected.
+        /// </summary>
+        private bool _keepSelectedIndicator = true;
+        public bool KeepSelectedIndicator
+        {
+            get => _keepSelectedIndicator;
+            set => SetProperty(ref _keepSelectedIndicator, value);
         }
 
         /// <summary>
@@ -95,6 +114,11 @@
             {
                 var response = await _attendanceRepository.GetAttendanceIndicator();
 
+                // Read the selection before the lists are cleared: clearing a bound list can reset
+                // the selected item, and the user may have picked another indicator while the
+                // request was running.
+                var selectedCode = IndicatorModel?.Code;
+
                 AllIndicators.Clear();
                 AllIndicators.AddRange(response.Data);
 
@@ -116,9 +140,11 @@
                 }
                 else
                 {
-                    // Otherwise the first enabled indicator is preselected and clock-in is
-                    // allowed.
-                    IndicatorModel = Indicators[0];
+                    // Otherwise the indicator selected before the reload is kept when
+                    // KeepSelectedIndicator is set and it is still enabled; failing that, the
+                    // first enabled indicator is preselected. Clock-in is allowed either way.
+                    var kept = KeepSelectedIndicator ? FindEnabledIndicator(selectedCode) : null;
+                    IndicatorModel = kept ?? Indicators[0];
                     IsClockedInEnabled = true;
                 }
 
@@ -133,6 +159,28 @@
             // Also reached after a failed request, which is swallowed and leaves the previous
             // lists and selection in place.
             IsFetchingIndicators = false;
+        }
+
+        /// <summary>
+        /// Returns the enabled indicator whose Code equals the given code, or null when the code is
+        /// null or empty or no enabled indicator carries it. Codes are compared exactly.
+        /// </summary>
+        ClockIndicatorModel FindEnabledIndicator(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (ClockIndicatorModel indicator in Indicators)
+            {
+                if (string.Equals(indicator.Code, code, StringComparison.Ordinal))
+                {
+                    return indicator;
+                }
+            }
+
+            return null;
         }
 
         async void OnLoadItems()
@@ -248,7 +296,9 @@
                 // Success
                 SubmitActions(ResourceClient<object>.Success(response, response.Message));
 
-                // Set only after a successful post.
+                // Set only after a successful post. The indicator reload that follows keeps the
+                // indicator just used selected while KeepSelectedIndicator is on and it stays
+                // enabled.
                 IsRefreshing = true;
             }
             catch (Exception exc)
